In batmh, the column type of most string properties is spelled out by hand above each one: the same varchar (255) text appears twelve times and the same varchar (20) text four times. A slip in any copy compiles without complaint and leaves one column described differently from its neighbours, and a change of width means finding every copy. Each of these two repeated types should be stated in one place, with the properties that share it referring to that. Property names, their order and the group name reported for each must stay exactly as they are.

Each property in batmh carries a DisplayAttribute whose GroupName holds a database type as text. For the strings, that text is nearly always one of two values. The keys mabn, makb, maba and mahsba say "varchar (20)", while toanthan and the eleven properties from mangnhip to tienluong say "varchar (255)". That makes sixteen hand-typed copies of two facts.

The weakness is that nothing ties the copies together. GroupName is a plain string, so the compiler accepts anything there. If someone typed "varchar (225)" above hong, the class would still build, and hong alone would describe itself with a different width. The values also have a space before the bracket, which is easy to drop. Something elsewhere probably reads these texts by reflection to build or check tables, though that still has to be confirmed; if so, such a slip would surface far from its cause.

I want each repeated type written once and referred to by name. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. A const string does, and a member of the class can be used unqualified in the attributes on its own properties. I therefore put two constants at the top of the class, keyType for "varchar (20)" and textType for "varchar (255)". They are named by role because a name with the number in it would become misleading as soon as the width changed.

Both constants are private. The class is a description of columns, and a public constant would become an extra public member that has nothing to do with a column. Reflection over properties does not return fields at all, and the default field lookup returns only public ones, so code that walks the class in either way finds the same members as before. A helper class shared by several entities would be another option, but it would widen the change to code that has no need to move for this problem to be solved here.

I am leaving the types that are not repeated alone. xoa keeps its literal "numeric(1,0)" and namkt its literal "varchar (4)", because a constant used by one property would only put distance between the column and its type. One comment does need attention: the remark above mangnhip says the similarly named columns share the varchar (255) type. That is true today, but it is one more copy of the width, so it now points to textType and cannot fall out of step with it.

Taking two properties as examples, reading the DisplayAttribute of mabn gives a GroupName of "varchar (20)" today, and it gives "varchar (20)" afterwards because keyType is folded into the attribute at compile time. For tienluong the answer is "varchar (255)" both times. What differs is the result of a mistake: "varchar (225)" in one literal passes silently now, whereas a misspelt textType above one property stops the build.

Callers have nothing to adapt to. The program keeps a shared static batmh in currentObj, created through the parameterless constructor, and that line compiles and behaves as it does now. The properties keep their names, their types, their accessors and their order of declaration, which matters in case anything derives a column order from the class.

A test worth having would reflect over the public properties of batmh and compare each name and GroupName with a written-out list, expecting "varchar (20)" for the four keys and "varchar (255)" for the twelve longer strings. It should spell the expected texts out rather than borrow the constants, since its purpose is to notice if a constant changes by accident. It could also check that the type exposes no public fields, which pins down the choice to keep the two constants private.

@@ -12,45 +12,55 @@
     public class batmh
     {
         /// <summary>
+        /// Column type of the key strings mabn, makb, maba and mahsba.
+        /// </summary>
+        private const string keyType = "varchar (20)";
+        /// <summary>
+        /// Column type of toanthan and of the strings from mangnhip to tienluong. A type that
+        /// only one column uses stays written at that column. Both constants are private, so
+        /// the public members of the class are still only its columns.
+        /// </summary>
+        private const string textType = "varchar (255)";
+        /// <summary>
         /// The empty parameterless constructor lets code create an instance and then fill
         /// properties one by one, for example through an object initializer.
         /// </summary>
         public batmh()
         {
         }
-        [DisplayAttribute(GroupName = "varchar (20)")]
+        [DisplayAttribute(GroupName = keyType)]
         public string mabn { get; set; }
-        [DisplayAttribute(GroupName = "varchar (20)")]
+        [DisplayAttribute(GroupName = keyType)]
         public string makb { get; set; }
-        [DisplayAttribute(GroupName = "varchar (20)")]
+        [DisplayAttribute(GroupName = keyType)]
         public string maba { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string toanthan { get; set; }
         /// <summary>
         /// mangnhip and mangnhit, like conghiengp and conghiengt further down, differ only in their
-        /// last letter. They are separate columns of the same varchar (255) type.
+        /// last letter. They are separate columns that share the type in textType.
         /// </summary>
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string mangnhip { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string mangnhit { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string muitruoc { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string muisau { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string thanhquan { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string hong { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string conghiengp { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string conghiengt { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string kqtoanthan { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string kqtaicho { get; set; }
-        [DisplayAttribute(GroupName = "varchar (255)")]
+        [DisplayAttribute(GroupName = textType)]
         public string tienluong { get; set; }
         [DisplayAttribute(GroupName = "numeric(1,0)")]
         public decimal xoa { get; set; }
@@ -64,7 +74,7 @@
         public string thangkt { get; set; }
         [DisplayAttribute(GroupName = "varchar (4)")]
         public string namkt { get; set; }
-        [DisplayAttribute(GroupName = "varchar (20)")]
+        [DisplayAttribute(GroupName = keyType)]
         public string mahsba { get; set; }
     }
 }
